When many effects are spawned in the same frame, the cost of marking new particles with their effect ids grows far too quickly. Every single spawn reads the particle system's complete custom data, searches it from the start and writes all of it back, even when several spawns land in the same system moments apart. Heavy volleys are exactly when we can least afford that. Spawning several effects into one particle system within a frame should cost a single read, search and write of its custom data. Each particle must still carry the right effect id by the time the system finishes executing.

The expensive part of this system is not the emission but what follows it. After each Emit, FillCustomDataForNewParticles runs for the child system that has just emitted. If that child controls position, the method pulls the entire custom data stream into the shared buffer, walks it from index zero looking for entries whose channel is not positive, adds the id vector to the first particlesForSpawn of them, and pushes the entire buffer back.

That is fine for one effect. It scales badly because the work is proportional to the particles alive in the system, not to the particles just emitted, and it is repeated per spawn. Requests that name the same asset probably get the same controller from the factory, since tagging particles with an id only makes sense if several effects share one system. So a volley of one projectile type hits the same child systems over and over within one Execute.

Take a system with 40 live, already tagged particles, a particlesForSpawn of 2, and three requests with ids 11, 12 and 13. Today the first call reads 42 entries, skips 40 and tags 2. The second reads 44 and the third reads 46, each starting again at index zero. That makes 132 entries read, 132 inspected and 132 written back, for six new tags. Add more requests or more live particles and the two factors multiply.

What I want is to separate emitting from tagging. While requests are being served, each emission into a position-controlling child only records which id it belongs to and how many particles it asked for, grouped by ParticleSystem. When spawning is done, each system that received anything is read once, walked once and written once. In the example that means 46 entries read, inspected and written, with indices 40 and 41 receiving id 11, 42 and 43 receiving 12, and 44 and 45 receiving 13, assuming new particles are appended after the live ones.

The result matches today's because the recorded tags are applied in emission order and the walk keeps its position between them. The present code gives the first untagged entries to the first emission, then the next ones to the second. A single forward walk that moves to the next tag when the current amount is used up makes the same assignment. Even a stray untagged particle sitting ahead of the new ones shifts the ids the same way in both versions, so I am not altering the rule for what counts as new.

A full particle system deserves a check too. Suppose the maximum in the example were 44. The third emission adds nothing, and today its pass finds no untagged entry and tags none. With the single walk, the count is 44, ids 11 and 12 consume the last four entries, and the loop for id 13 never starts because the position has reached the count. An amount that cannot be filled is simply dropped, as it is now, and it does not carry over into the next frame because the recorded tags are cleared after use.

Ring buffer mode is the one case where deferring could go wrong. Such a system can replace old particles when it is full, so the newest ones need not sit at the end, and two emissions may wrap around the array. Index order would then no longer tell me which emission came first. For those systems I apply the recorded tag immediately after the emission, which is what happens today. They gain nothing, but they also keep their present assignment, and I prefer that to a fast path that occasionally swaps two projectiles.

I considered shortening the search instead, by starting at the particle count taken before the emission. That would cut the inspected entries, but GetCustomParticleData and SetCustomParticleData still transfer the full list on every call, so most of the repeated work would remain. It would also replace the channel test with a different definition of a new particle. Grouping removes the repetition itself and leaves that test alone.

Timing matters to whoever reads the ids later. The tagging pass runs inside Execute, so any system placed after this one in the pipeline finds complete custom data when its turn comes. The only window in which particles are emitted but not yet tagged is within this system's own spawning. Removing a request component could in principle wake a listener in that window, and it should be checked that none of them reads particle custom data, though that would be an odd thing for one to do.

Deferral also introduces a failure mode that the present code avoids. If serving the third request throws, the first two have already been tagged today. With a plain second call after the spawning, their particles would stay untagged, and a request that fails every frame would keep the tagging from ever running. I therefore put the tagging in a finally block, so everything emitted before the failure is still tagged in the same frame and the exception still travels on.

There is one small difference worth knowing about. If some id produced a vector that leaves the channel at zero, its particles would look untagged to the next emission today, which would then claim them. In the single walk those entries are already passed, so a later emission of the same frame gets its own particles. I expect real ids to give a positive channel, because the whole scheme depends on it, so this should not arise in practice.

Since this runs every frame in combat, the bookkeeping should not produce garbage. The per-system records go back to a small stack once applied and are reused, and the tag itself is a struct in a list that keeps its capacity. The dictionary is emptied each time, so it does not hold on to particle systems that the factory may later destroy. The shared buffer in EapSystemsCommonData keeps its role as scratch space, filled and written back one system at a time.

Nothing changes for the code that builds the game. CcgNetworkGame adds this system to its execution pipeline with the contexts, the factory and the common data, and that constructor call stays valid. The header comment does need attention, because it implies that tagging follows each emission, and so does the remark beside the call after Emit. Both should describe the deferred pass and the ring buffer exception.

A test should spawn three requests with distinct ids into one position-controlling system that already holds tagged particles, run Execute once, and check that each id appears exactly particlesForSpawn times and that the older tags are untouched. Further cases should cover a system that fills up midway, a ring buffer system that wraps between two requests, two different systems served in the same frame, and a second Execute without requests, which must leave all custom data as it was. A request that throws after a successful one would pin down the finally block.

@@ -3,11 +3,14 @@
  * particle systems. Each frame, every request entity is read for its effect id, its position and
  * an optional forward direction. The asset reference is resolved through the factory, and each
  * child particle system of the resulting controller emits its particles at that position. For
- * child systems that control position, the new particles are then tagged with the effect id in
- * their custom data. A request is removed once it is served or when its reference has the wrong
+ * child systems that control position, the new particles are tagged with the effect id in their
+ * custom data. This takes one pass per particle system after all requests of the frame are
+ * handled, except for ring buffer systems, which are tagged right after each emission.
+ * A request is removed once it is served or when its reference has the wrong
  * type, and kept while the factory has no instance yet. The custom-data buffer in
  * EapSystemsCommonData is scratch space reused on every call.
  */
+using System.Collections.Generic;
 using Entitas;
 using Talvitec.Jas.Client.CoreGameplay.Ecs.Views;
 using Talvitec.Jas.Client.CoreGameplay.Ecs.Views.Projectiles;
@@ -25,6 +28,10 @@
         private readonly Contexts _contexts;
         private readonly EffectControllersFactory _factory;
         private readonly EapSystemsCommonData _commonData;
+        // Tags of the current frame that are not written yet, grouped by the emitting system.
+        private readonly Dictionary<ParticleSystem, PendingTags> _pendingTags =
+            new Dictionary<ParticleSystem, PendingTags>();
+        private readonly Stack<PendingTags> _pendingTagsPool = new Stack<PendingTags>();
 
         public ClientSpawnEffectsAsParticleSystem(
             Contexts contexts,
@@ -41,7 +48,15 @@
 
         public void Execute()
         {
-            SpawnNewParticles();
+            try
+            {
+                SpawnNewParticles();
+            }
+            finally
+            {
+                // Particles emitted before a failing request still have to get their ids.
+                TagNewParticles();
+            }
         }
 
         public void TearDown()
@@ -120,13 +135,13 @@
                     effect.system.Emit(emitParams, effect.particlesForSpawn);
                 }
 
-                // Runs after Emit, so the new particles are already present in the custom data
-                // read back.
-                FillCustomDataForNewParticles(controller, effect, id);
-            }
-        }
-
-        private void FillCustomDataForNewParticles(
+                // Runs after Emit, because ring buffer systems are tagged right here and need the
+                // new particles to be present in the custom data read back.
+                QueueTagsForNewParticles(controller, effect, id);
+            }
+        }
+
+        private void QueueTagsForNewParticles(
             ParticleEffectController controller,
             ParticleEffectSystem effect,
             uint index
@@ -137,27 +152,84 @@
                 return;
             }
 
-            var amount = effect.particlesForSpawn;
             var system = effect.system;
-            var customParticleDataCount =
-                system.GetCustomParticleData(_commonData.customData, controller.StreamIndex);
-            // Tags the first particlesForSpawn particles whose channel is not positive, which are
-            // taken to be the freshly emitted ones. For example, with 10 particles, 7 already
-            // tagged and particlesForSpawn at 3, the three untagged particles get the id vector
-            // and the loop stops.
-            for (var i = 0; i < customParticleDataCount && amount > 0; i++)
-            {
-                if (controller.Channel.GetChannel(_commonData.customData[i]) > 0)
-                {
-                    continue;
-                }
-
-                _commonData.customData[i] += controller.Channel.GetIdVector(index);
-                amount--;
+            if (!_pendingTags.TryGetValue(system, out var pending))
+            {
+                pending = _pendingTagsPool.Count > 0 ? _pendingTagsPool.Pop() : new PendingTags();
+                pending.Controller = controller;
+                _pendingTags.Add(system, pending);
+            }
+
+            pending.Tags.Add(new PendingTag(index, effect.particlesForSpawn));
+
+            // A ring buffer system may put new particles in place of old ones, so index order
+            // does not tell emissions apart later. Its particles are tagged at once.
+            if (system.main.ringBufferMode != ParticleSystemRingBufferMode.Disabled)
+            {
+                ApplyTags(system, pending);
+            }
+        }
+
+        private void TagNewParticles()
+        {
+            foreach (var entry in _pendingTags)
+            {
+                ApplyTags(entry.Key, entry.Value);
+                _pendingTagsPool.Push(entry.Value);
+            }
+
+            _pendingTags.Clear();
+        }
+
+        private void ApplyTags(ParticleSystem system, PendingTags pending)
+        {
+            if (pending.Tags.Count == 0)
+            {
+                return;
+            }
+
+            var controller = pending.Controller;
+            var customData = _commonData.customData;
+            var count = system.GetCustomParticleData(customData, controller.StreamIndex);
+            // Particles whose channel is not positive are taken to be the freshly emitted ones.
+            // They are handed out in emission order, and `i` is kept between tags, so the whole
+            // buffer is walked only once.
+            var i = 0;
+            foreach (var tag in pending.Tags)
+            {
+                for (var amount = tag.Amount; i < count && amount > 0; i++)
+                {
+                    if (controller.Channel.GetChannel(customData[i]) > 0)
+                    {
+                        continue;
+                    }
+
+                    customData[i] += controller.Channel.GetIdVector(tag.Id);
+                    amount--;
+                }
             }
 
             // Writes the whole buffer back so the added id vectors reach the particle system.
-            system.SetCustomParticleData(_commonData.customData, controller.StreamIndex);
+            system.SetCustomParticleData(customData, controller.StreamIndex);
+            pending.Tags.Clear();
+        }
+
+        private struct PendingTag
+        {
+            public readonly uint Id;
+            public readonly int Amount;
+
+            public PendingTag(uint id, int amount)
+            {
+                Id = id;
+                Amount = amount;
+            }
+        }
+
+        private sealed class PendingTags
+        {
+            public readonly List<PendingTag> Tags = new List<PendingTag>();
+            public ParticleEffectController Controller;
         }
     }
 }
